The save tests check that a missing required value is refused only for an insert of a lone row, and that a refused change set leaves nothing behind only for deletes. Nothing checks that an update which empties a required field is also refused, or that a valid update sent in the same change set is held back. A server that checks required values only on inserts, or that applies updates one by one, would pass today.

The refusal cases today are `ARowThatOthersReferToIsNotDeleted` and `ARequiredValueLeftEmptyIsRefusedAndTheTierGoesOnServing`. The second sends a single `Insert` of an `Impl.Attendance` with no `AttendanceCode`. It expects an exception whose message names the field, and it expects the attendance count to stay at one. The all-or-nothing property, where an earlier valid operation in a refused change set is not stored, is checked only for deletes. There it rests on the subject surviving the refused student delete. Updates go through a different path: an update replaces the whole row, as the existing update test shows with `StopDate` coming back null. A required-value check that runs only for inserts would slip through every current test.

I want one more test that pairs the two ideas for updates. The change set opens with a valid `Update` renaming subject 1 to "Mathematics". A second `Update` then writes attendance 1 without `AttendanceCode`. The valid update comes first on purpose: if the server applied operations in order and stopped at the first bad one, the rename would already be stored, and the test would catch that. After the throw I assert that the message contains "AttendanceCode". I also read back through a fresh `Service()` and expect the subject name still to be "Math" and the attendance code still "P". Both values are what the seed holds, per the first test and the refused-delete test.

I considered folding the update case into the existing required-value test. That test is about an insert and about the tier still serving afterwards. Mixing in an update, plus a second entity, would blur what a failure there means. A separate test keeps each name honest. I do, though, repeat its closing idea on the update path: a valid update of attendance 1 to code "L" right after the failure must return a change set without `HasError`, and reading back must give "L". That shows a refused update leaves nothing half-done that blocks the next save of the same row.

For example, with the present tests a server that ignores missing required values on updates stores a null `AttendanceCode` for attendance 1 and renames the subject to "Mathematics", and every test still passes. With the new test, the `Assert.ThrowsAny` fails on such a server, because no exception comes back. A server that throws only after applying the rename fails on the `"Math"` check instead. On a correct server the refused submit throws, the reads give "Math" and "P", and the follow-up update gives "L".

The attendance date I send is 2024-09-03, the same one the existing update test uses. Since an update replaces the row, the seeded date does not affect any assertion. Nothing else in the file changes.

@@ -119,4 +119,23 @@
         Assert.False(Submit(Insert(Impl.Attendance.CreateAttendance(-1, "L", new DateTime(2024, 9, 4), 1))).HasError);
         Assert.Equal(2, Service().Attendances_All(null).Count());
     }
+
+    [Fact]
+    public void AnUpdateThatEmptiesARequiredValueIsRefusedWithTheRestOfItsChangeSet()
+    {
+        Seed();
+        // The subject rename is valid on its own and comes first, but the attendance update after it
+        // leaves the required AttendanceCode unset, so the whole change set is refused.
+        Exception refused = Assert.ThrowsAny<Exception>(() => Submit(
+            Update(Impl.Subject.CreateSubject(1, "Mathematics"), null),
+            Update(new Impl.Attendance { Id = 1, AttendanceDate = new DateTime(2024, 9, 3), Attendance_Enrollment = 1 }, null)));
+        Assert.Contains("AttendanceCode", refused.Message);
+        // Neither update was stored: the subject keeps its seeded name and the attendance its code.
+        var service = Service();
+        Assert.Equal("Math", service.Subjects_All(null).Single().SubjectName);
+        Assert.Equal("P", service.Attendances_All(null).Single().AttendanceCode);
+        // A valid update of the same row right after the failure is stored, so the tier keeps serving.
+        Assert.False(Submit(Update(Impl.Attendance.CreateAttendance(1, "L", new DateTime(2024, 9, 3), 1), null)).HasError);
+        Assert.Equal("L", Service().Attendances_All(null).Single().AttendanceCode);
+    }
 }
